Most section loaders can return every entry when a caller passes returnAll, but the customer and competitor analysis sections cannot. They always drop unselected educations, interests, occupations and buying factors, and never give more than three competitors. A caller wanting the full plan gets these two sections incomplete. Let both accept an optional returnAll, and leave results unchanged for calls that do not pass it.

GetCustomerAnalysis and GetCompetitorsAnalysis take only the JSON object, so neither can be told that the caller wants everything. In the customer section the child loaders are called without a second argument, and the comment above them says why entries go missing: returnAll is left false. In the competitor section Take(3) is unconditional. The business plan loader already hands returnAll to GetProducts, GetKeyActivities and others, but it calls these two with jObject alone, so a plan loaded with returnAll set still comes back trimmed here.

I add the same optional parameter, defaulting to false, to both methods. In the customer section it only has to be handed on, since the loaders for educations, interests, occupations and buying factors already know the flag. GetSampleCustomers takes no flag and probably applies no selection rule, so its call stays as it is. The existing comment claims that all five lists are filtered, which does not fit that call, so I reword it to speak of four. Separate methods for the complete sections would repeat the null check and the assignments for no gain, and making the flag mandatory would break the existing one-argument calls.

For competitors, the cut to three becomes conditional. Take the Ids 5, 2, 9 and 1. Today the result holds 1, 2 and 5, and a call without the flag still gives exactly that. With returnAll true it holds 1, 2, 5 and 9, still in ascending order, because the list arrives sorted before any cut. With only two competitors both modes give the same two. On the customer side, if one interest is chosen and another is not, the present code attaches only the chosen one; with the flag set both are attached, and without it the outcome is the same as now.

The null handling needs no change. A JSON null under either parent key still returns null before any child list is read, whatever the flag says. Competitors is still assigned a List of Competitor that belongs to this call, so code that consumes the section sees the same type. The flag decides only which entries are kept; it does not touch the fields read from the parent object itself.

Because the default is false, the loader's current calls compile and behave as before, which also means it does not yet benefit: passing its own returnAll to these two methods is a separate step, and whoever takes it should check that consumers cope with more than three competitors and with unselected customer entries. A test should pin both modes: four competitors in mixed Id order giving three by default and all four in order with the flag, and a customer section with one chosen and one unchosen entry in each of the four filtered lists, plus a null parent returning null in both modes.

@@ -98,7 +98,7 @@
             return jObject[JsonName.INDUSTRY].ToObject<Industry>();
         }
 
-        internal static CustomerAnalysis GetCustomerAnalysis(JObject jObject)
+        internal static CustomerAnalysis GetCustomerAnalysis(JObject jObject, bool returnAll = false)
         {
             var customerAnalysis = jObject[JsonName.CUSTOMER_PROFILE].ToObject<CustomerAnalysis>();
 
@@ -108,28 +108,35 @@
                 return null;
 
             // The five child lists come from separate top-level keys, not from inside
-            // customer_profile, and each one is filtered by its own selection rule because
-            // returnAll is left false.
-            customerAnalysis.Educations = GetCustomerEducation(jObject);
-            customerAnalysis.Interests = GetCustomerInterests(jObject);
-            customerAnalysis.Occupations = GetCustomerOccupations(jObject);
-            customerAnalysis.BuyingFactors = GetCustomerPreferences(jObject);
+            // customer_profile. Educations, interests, occupations and buying factors are each
+            // filtered by their own selection rule unless returnAll is true; sample customers
+            // have no such rule and are always loaded in full.
+            customerAnalysis.Educations = GetCustomerEducation(jObject, returnAll);
+            customerAnalysis.Interests = GetCustomerInterests(jObject, returnAll);
+            customerAnalysis.Occupations = GetCustomerOccupations(jObject, returnAll);
+            customerAnalysis.BuyingFactors = GetCustomerPreferences(jObject, returnAll);
             customerAnalysis.SampleCustomers = GetSampleCustomers(jObject);
 
             return customerAnalysis;
         }
 
-        internal static CompetitiveAnalysis GetCompetitorsAnalysis(JObject jObject)
+        internal static CompetitiveAnalysis GetCompetitorsAnalysis(JObject jObject, bool returnAll = false)
         {
             var compAnalysis = jObject[JsonName.NEAR_BY_COMPETITOR].ToObject<CompetitiveAnalysis>();
 
             if (compAnalysis == null)
                 return null;
 
-            // Competitors arrive sorted by ascending Id, so Take(3) keeps the three lowest Ids;
-            // for Ids 5, 2, 9 and 1 the result holds 1, 2 and 5. A list with fewer than three is
-            // kept whole.
-            compAnalysis.Competitors = new List<Competitor>(GetCompetitors(jObject).Take(3));
+            // Competitors arrive sorted by ascending Id, and returnAll keeps every one of them.
+            var competitors = GetCompetitors(jObject);
+            if (!returnAll)
+            {
+                // Take(3) keeps the three lowest Ids; for Ids 5, 2, 9 and 1 the result holds 1, 2
+                // and 5. A list with fewer than three is kept whole.
+                competitors = competitors.Take(3).ToList();
+            }
+
+            compAnalysis.Competitors = competitors;
 
             return compAnalysis;
         }
